The idol introduction tests only ever page forward: they check that the first two idols' master rows show up as the pages are dragged to the left, but nothing checks that the opposite drag turns back to the previous idol. A pager that moves forward but gets stuck, or lands on the wrong idol, when the player swipes back would pass today's test. Add a case that pages forward to the second idol and back again, and confirms the first idol's rows are in view once more. The page checks should stay as strict as today's.

Today the single idol test opens the menu, taps the idol button and waits for S2501. Then it walks the first two entries of the master config's idol_data. For each one it builds the texts on the page in view, keeping only objects with X of at least 0 and below 1800. It checks that the page holds the "ＣＶ：" line and every master row, then drags from 1400 to 400 to reach the next page. The test therefore covers one direction only. Dragging the other way, from 400 to 1400, is never exercised.

I want a second case that drags forward once, confirms the second idol is in view, drags back and confirms the first idol's full set of rows is in view again. The page filter and the row checks are what the new case needs too. Copying the Where/Select line and the foreach over rows into a second test would leave two copies of the page-in-view rule, each free to drift. I would rather move the page check into one static helper beside Menu and have both tests call it.

The helper takes the expected texts as a params string array. I cannot name the element type of idol_data in a helper signature without knowing it, so the callers build the texts from each idol, exactly as the present foreach array does. Inside, the helper reads Host.Program.Shown() once, applies the same filter (s.X >= 0 && s.X < 1800), projects to Text and asserts Contains for each expected string in the order given. The existing test then passes "ＣＶ：" + cv_name first, followed by height + "cm", weight + "kg", blood + "型", hobby_text, skill_text, like_text and hate_text. These are the same eight checks in the same order as now, so nothing is loosened. One thing that stays the same is that the page is read once per call and not inside the foreach over rows. It was already read once per idol before that loop, so behaviour is the same. The comment about the X range moves onto the helper, because that is where the rule now lives. The page list becomes a List<string> behind a helper signature, so I add the System.Collections.Generic import rather than spell out the namespace inline.

The range check keeps its exact bounds. An object at X = 0 counts and one at X = 1799 counts. One at X = 1800, or at X = -400 where a neighbouring page might sit, is left out. Say the second idol's "ＣＶ：" text sits at X = 2200 while the first page is in view. Today it is ignored and it still will be. After the forward drag it should sit within 0 to 1800 and be found.

For the new case I take the first two idols as a list. The existing test already assumes at least two by walking Take(2), so indexing [0] and [1] after Take(2).ToList() rests on the same assumption. After the forward drag ("drag 1400 540 400 540 10", "wait 60") the helper is asked only for the second idol's "ＣＶ：" line. That is enough to prove the page actually moved; without it a back drag that did nothing would look like success. The back drag mirrors the forward one, "drag 400 540 1400 540 10" then "wait 60", and the helper is then asked for all eight of the first idol's texts.

Here is how the second case behaves. If the pager turns back correctly, the first idol's CV line and rows lie within 0 to 1800 again and every Contains holds. If the back drag is ignored, the second idol stays in view. The first idol's "ＣＶ：" line is then outside the range or absent from the shown set, and the first Contains fails with the missing text in its message. If the back drag overshoots to some page before the first, the same check fails.

The new test follows the others in style. It starts from world.Home(), calls Menu("IdolButton"), waits for S2501 and notes each drag's purpose in a trailing comment. It changes no server state, so unlike the profile and takeover tests it needs no finally block to restore anything. Its name should say what it pins down: dragging back shows the previous idol's page.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,6 +15,17 @@
 	static void Menu(string button)
 	{
 		GameWorld.Do("tap MenuButton", "wait 30", "tap " + button);
+	}
+
+	/// <summary>
+	/// Checks that the idol page in view shows every given text. Only objects with X from 0 up to
+	/// 1800 count as the page in view, so text from a neighbouring page off screen is left out.
+	/// </summary>
+	static void AssertPageShows(params string[] texts)
+	{
+		List<string> page = Host.Program.Shown().Where(s => s.X >= 0 && s.X < 1800).Select(s => s.Text).ToList();
+		foreach (var text in texts)
+			Assert.Contains(text, page);
 	}
 
 	[Fact]
@@ -103,13 +115,23 @@
 		// The first two idols in the master config's order, one page each.
 		foreach (var idol in world.Store.M.Config.idol_data.Take(2))
 		{
-			// Only objects with X from 0 up to 1800 count as the page in view, so text from a
-			// neighbouring page off screen is left out.
-			var page = Host.Program.Shown().Where(s => s.X >= 0 && s.X < 1800).Select(s => s.Text).ToList();
-			Assert.Contains("ＣＶ：" + idol.cv_name, page);
-			foreach (var row in new[] { idol.height + "cm", idol.weight + "kg", idol.blood + "型", idol.hobby_text, idol.skill_text, idol.like_text, idol.hate_text })
-				Assert.Contains(row, page);
+			AssertPageShows("ＣＶ：" + idol.cv_name, idol.height + "cm", idol.weight + "kg", idol.blood + "型", idol.hobby_text, idol.skill_text, idol.like_text, idol.hate_text);
 			GameWorld.Do("drag 1400 540 400 540 10", "wait 60");   // the next idol's page
 		}
 	}
+
+	[Fact]
+	public void DraggingBackShowsThePreviousIdolsPage()
+	{
+		world.Home();
+		Menu("IdolButton");
+		GameWorld.WaitFor<Project.Scene.S2501>();
+		var idols = world.Store.M.Config.idol_data.Take(2).ToList();
+		GameWorld.Do("drag 1400 540 400 540 10", "wait 60");   // the second idol's page
+		// Proves the page really moved, so a back drag that does nothing cannot pass below.
+		AssertPageShows("ＣＶ：" + idols[1].cv_name);
+		GameWorld.Do("drag 400 540 1400 540 10", "wait 60");   // back to the first idol's page
+		var first = idols[0];
+		AssertPageShows("ＣＶ：" + first.cv_name, first.height + "cm", first.weight + "kg", first.blood + "型", first.hobby_text, first.skill_text, first.like_text, first.hate_text);
+	}
 }
